A car's race state counts laps and stores the race time at every checkpoint, but it never times a lap. Anyone who wants a lap time, the best lap or a running lap clock has to rebuild it from the raw checkpoint times. That means knowing that, with laps, the first start-line crossing only opens lap 1, and that without laps the whole sequence is one timed run from the race start. The state should keep lap times, the best lap, the time into the current lap, and checkpoint splits with their difference against the best lap. These values must be up to date before the lap event fires. Lap counting, event order and the saved replay format must stay as they are.

Today `Update` advances `RaceTime` and tests the next expected checkpoint against the segment the car travelled this frame. On a hit it moves `Checkpoint`, appends `RaceTime` to `CheckpointsTimes`, and in one of three branches bumps `Lap` and raises `LapEvent`. That is all the timing the class keeps. `CheckpointsTimes` is a flat list of absolute race times, with nothing to mark which entries close a lap.

The rules for what a lap is live only in this method, spread over three branches. Going forward, a lap counts when checkpoint 0 is crossed and the index becomes 1, so the first start-line crossing makes `Lap` equal 1. In reverse, a lap counts when crossing checkpoint 0 wraps the index to `Checkpoints.Count - 1`. With `NoLaps`, a lap counts only when the index reaches `Checkpoints.Count`, which resets it to 0. A consumer that wants lap durations has to repeat all of this. It also has to know that in lap mode the first increment opens a lap rather than closing one. That is easy to get wrong, so the class itself should do the timing.

My plan is to add public fields next to `RaceTime`. `LapTimes` holds finished lap durations. `LastLapTime` and `BestLapTime` start at -1, meaning no timed lap yet. `BestLapIndex` points into `LapTimes`. `LastCheckpointSplit` is the time into the current lap at the last crossing. `LastSplitDelta` compares that split with the same split of the best lap. `CurrentLapSplits` and `BestLapSplits` hold the splits of the running lap and of the best lap. Two private fields back all of this: `LapStartTime` starts at 0, and `LapTimingStarted` records whether a lap has been opened. A read-only `CurrentLapTime` property gives a running lap clock.

All three sites currently do `Lap++` directly. I replace each with a call to one private `RegisterLap` method. It increments `Lap`, closes a lap if one is being timed, and resets the lap start to `RaceTime`. A lap is timed when `NoLaps` is set, or when timing has already started, which in lap mode means from the second crossing on. Putting the rule in one method keeps the lap-mode and no-lap cases from drifting apart, which they easily would if each branch kept its own copy.

I considered deriving lap times from `CheckpointsTimes` on demand instead of keeping extra state. That fails because the list does not show which entries closed a lap. The wrapping rules differ between forward, reverse and `NoLaps`, and the first lap-mode crossing is special. Re-deriving would mean running the branch logic a second time. Recording at the moment `Lap` changes is the only place where the answer is certain.

`RegisterLap` does not invoke `LapEvent`. In the forward and reverse branches the current order is: `CheckpointEvent`, then `Lap++`, then `LapEvent`. In the `NoLaps` branch it is `Lap++`, then `CheckpointEvent`, then `LapEvent`. If the helper raised the event itself, the `NoLaps` order would change. So each call site keeps its own `LapEvent` invocation exactly where it is, and the helper only replaces the increment. Because the helper runs before `LapEvent` in every branch, a lap-event handler already sees the new `LastLapTime` and `BestLapTime`.

The split is computed where the checkpoint time is stored, right after `CheckpointsTimes.Add(RaceTime)` and before any index wrapping or lap registration. `LastCheckpointSplit` is `RaceTime - LapStartTime`. Since `LapStartTime` starts at 0, splits before the first lap are measured from the race start, and I update that comment to say so. The split is appended to `CurrentLapSplits`. `LastSplitDelta` is the difference from the entry at the same position in `BestLapSplits`, or 0 when the best lap has no such entry.

The split is taken before `RegisterLap` runs, so the crossing that closes a lap stores a final split equal to that lap's time. `RegisterLap` then copies `CurrentLapSplits` into `BestLapSplits` only when the lap is a new best. After that it clears `CurrentLapSplits`, whether the lap was timed or not. In lap mode, the splits gathered before the first start-line crossing are therefore thrown away and never become a reference.

Here is a forward track with three checkpoints, crossed at race times 2.0, 10.0, 18.0 and 25.0. Today the result is `Lap` 1 at 2.0, `Lap` 2 at 25.0, and `CheckpointsTimes` of 2, 10, 18, 25, with no lap duration anywhere. With the new lines, the crossing at 2.0 gives split 2.0 and opens lap 1, so `LapStartTime` becomes 2.0 and nothing is timed. At 10.0 and 18.0 the splits are 8.0 and 16.0, with delta 0. At 25.0 the split is 23.0, `LapTimes` becomes [23], and `LastLapTime`, `BestLapTime` and `BestLapIndex` become 23, 23 and 0. `BestLapSplits` is 8, 16, 23. If the next lap's checkpoints fall at 32.0, 40.0 and 47.5, the splits are 7, 15 and 22.5 and the deltas are -1, -1 and -0.5. The lap of 22.5 becomes the best at index 1.

With `NoLaps` and the same three checkpoints crossed at 4, 9 and 15, today `Lap` reaches 1 at 15 and nothing more is recorded. With the change, the splits are 4, 9 and 15, and `RegisterLap` times the run from the race start, so `LapTimes` is [15]. `CurrentLapTime` follows the same asymmetry. In lap mode it returns 0 until the start line is first crossed. Without laps it returns `RaceTime - LapStartTime` from the start. In the no-lap reverse case, the code never increments `Lap`, so no lap is ever timed and `CurrentLapSplits` keeps growing. That matches how the branch counts today, and I am not changing the counting.

What stays the same: the checks that decide when `Lap` changes, the values of `Lap` and `Checkpoint`, the contents of `CheckpointsTimes`, and the order of both events. `SaveRace` and `Load` are not touched, so the replay format is unchanged. The new values are not written to replays, and a loaded replay leaves them at their defaults. `RaceManager` probably creates a fresh `CarRaceState` for each race, so the lap fields start clean the same way `Lap` does. The existing test that a car ends on lap 2 and that checkpoint times are sorted should pass unchanged.

Tests should pin down the following. In lap mode, after N start-line crossings, `LapTimes.Count` equals `Lap - 1`. Each entry equals the difference between the `CheckpointsTimes` entries of consecutive start-line crossings. `BestLapTime` equals the minimum of `LapTimes`, and `BestLapIndex` points at it. `LastLapTime` is already set when `LapEvent` fires. Without laps, the first entry equals the race time at which the sequence ends. A reverse run should give one timed lap per crossing of checkpoint 0 after the first.

@@ -24,6 +24,34 @@
         
         public int Checkpoint = 0;
         public float RaceTime;
+
+        /// <summary>
+        /// Durations of finished laps in seconds, in the order they were finished. With laps the first
+        /// crossing of the start line only starts the timing, so LapTimes.Count is Lap - 1. Without
+        /// laps the checkpoint sequence is timed from the race start, so LapTimes.Count is Lap.
+        /// </summary>
+        public List<float> LapTimes = new List<float>();
+
+        /// <summary>
+        /// Duration of the last timed lap and of the fastest one. Both are -1 until a lap is timed.
+        /// BestLapIndex points into LapTimes and is -1 until then.
+        /// </summary>
+        public float LastLapTime = -1;
+        public float BestLapTime = -1;
+        public int BestLapIndex = -1;
+
+        /// <summary>
+        /// Time into the current lap when the last checkpoint was crossed, or -1 before any crossing.
+        /// LastSplitDelta compares it with the split at the same position of the best lap (negative is
+        /// faster) and is 0 when the best lap has no split to compare with.
+        /// </summary>
+        public float LastCheckpointSplit = -1;
+        public float LastSplitDelta = 0;
+        public List<float> CurrentLapSplits = new List<float>();
+        public List<float> BestLapSplits = new List<float>();
+
+        private float LapStartTime = 0;
+        private bool LapTimingStarted = false;
         
         public CarUpdateState[] CarStates;
        
@@ -41,6 +69,22 @@
         public event RaceEvent CheckpointEvent;
         public event RaceEvent LapEvent;
 
+        /// <summary>
+        /// Time spent in the lap in progress. With laps it stays 0 until the start line is crossed
+        /// for the first time. Without laps it counts from the race start.
+        /// </summary>
+        public float CurrentLapTime
+        {
+            get
+            {
+                if (NoLaps == false && LapTimingStarted == false)
+                {
+                    return 0;
+                }
+                return RaceTime - LapStartTime;
+            }
+        }
+
         public override string ToString()
         {
             return "Lap: " + Lap + " Checkpoint: " + Checkpoint + " Time: " + RaceTime;
@@ -95,8 +139,20 @@
                 {
                     Checkpoint--;
                 }
-                // The time is recorded before the index wraps, once per crossed checkpoint.
+                // The time is recorded before the index wraps, once per crossed checkpoint. The split
+                // is measured from the start of the current lap, or from the race start before the
+                // first lap has begun.
                 CheckpointsTimes.Add(RaceTime);
+                LastCheckpointSplit = RaceTime - LapStartTime;
+                CurrentLapSplits.Add(LastCheckpointSplit);
+                if (BestLapSplits.Count >= CurrentLapSplits.Count)
+                {
+                    LastSplitDelta = LastCheckpointSplit - BestLapSplits[CurrentLapSplits.Count - 1];
+                }
+                else
+                {
+                    LastSplitDelta = 0;
+                }
 
                 if (TrackForward && NoLaps == false)
                 {
@@ -111,10 +167,11 @@
                     }
 
                     // Going forward, a lap counts when checkpoint 0 is crossed, which makes the
-                    // index 1. The first crossing of the start line is therefore lap 1.
+                    // index 1. The first crossing of the start line is therefore lap 1, and it only
+                    // starts the lap timer.
                     if (Checkpoint == 1)
                     {
-                        Lap++;
+                        RegisterLap();
                         if (LapEvent != null)
                         {
                             LapEvent.Invoke();
@@ -135,10 +192,11 @@
                     }
 
                     // In reverse, a lap counts when checkpoint 0 is crossed and the index wraps to
-                    // the last checkpoint.
+                    // the last checkpoint. As going forward, the first such crossing only starts the
+                    // lap timer.
                     if (Checkpoint == _Track.Checkpoints.Count - 1)
                     {
-                        Lap++;
+                        RegisterLap();
                         if (LapEvent != null)
                         {
                             LapEvent.Invoke();
@@ -158,7 +216,7 @@
                     if (Checkpoint == _Track.Checkpoints.Count)
                     {
                         Checkpoint = 0;
-                        Lap++;
+                        RegisterLap();
                         if (CheckpointEvent != null)
                         {
                             CheckpointEvent.Invoke();
@@ -178,6 +236,35 @@
         }
 
         /// <summary>
+        /// Counts a lap and updates the lap timing. With laps the first call only starts the timer,
+        /// because the first crossing of the start line opens lap 1. Without laps the sequence is
+        /// timed from the race start, so every call finishes a timed lap. Raising LapEvent is left to
+        /// the caller so the order of the events stays as it is.
+        /// </summary>
+        private void RegisterLap()
+        {
+            Lap++;
+
+            if (NoLaps || LapTimingStarted)
+            {
+                float LapTime = RaceTime - LapStartTime;
+                LapTimes.Add(LapTime);
+                LastLapTime = LapTime;
+
+                if (BestLapTime < 0 || LapTime < BestLapTime)
+                {
+                    BestLapTime = LapTime;
+                    BestLapIndex = LapTimes.Count - 1;
+                    BestLapSplits = new List<float>(CurrentLapSplits);
+                }
+            }
+
+            CurrentLapSplits.Clear();
+            LapStartTime = RaceTime;
+            LapTimingStarted = true;
+        }
+
+        /// <summary>
         /// This needs CarStates and ReplayStateCount of at least 1. Each state is marshalled to N
         /// bytes, so 100 states of 40 bytes give a 4000-byte block. The section order must match
         /// Load.
